In the movie element, the lookup of an entry's PDF version spells out the same answer once for each entry, and the setter for the poster entry checks again and again whether a value was given. Both hide how simple the rules are and make it easy to change one case and miss another. State each rule once, with results and written output unchanged.

GetEntryVersion first asks the base class and, if that gives nothing, walks a chain of four comparisons. Every branch assigns the same value, PDFVersion.PDF10 combined with PDFVersion.PDF17Obsolescent. The chain looks as if the entries differ, and a reader has to compare four identical right-hand sides to find that they do not. If the version ever needs correcting, it has to be corrected four times. The EntryPoster setter has a related problem: it tests value against null in the first branch, tests it again in the third, and leaves the actual null case to a final else. It also asks whether the value is an ImageXObjectElement with is, then converts it with as inside the call.

For the version lookup I join the four comparisons with || under one assignment. A set or dictionary of entry names would also work, but it adds a static member for four strings, and a switch is out because the names come from method calls and are not constants. The comparisons keep their order and still stop at the first match, so the same names are fetched as now.

In the setter I deal with null first, so the remaining branches can rely on having a value and the boolean test shrinks to value.Atom is BoolAtom. The image conversion happens once, up front, into a local that serves as both test and argument. I considered folding the null and boolean cases together, since both pass false for the indirect argument, but one passes a null factory and the other ElementFactories.AutodetectFactory. I also keep the image branch apart from the general one: it calls SetElement with a different type argument and no factory, and whether those are interchangeable depends on code I would have to check. The boolean test must stay ahead of the image test, so that a value matching both is still treated as a boolean.

Take null assigned to EntryPoster. Today it fails the first test, is not an image, fails the second null test and lands in the last else, which calls SetElement with false, null and null. With the new order the first test catches it and makes that same call. An ImageXObjectElement whose atom is not a boolean still goes to the image call with true and a null factory. In the lookup, a name equal to global::am.bkh(-420797828) gives PDF10 | PDF17Obsolescent after four comparisons both before and after, and an unknown name still returns the PDFVersion.None that came from the base class.

MovieAnnotationElement exposes a MovieElement and validates it, and since no signature changes it is unaffected. A test should pin the version for each of the four entries and for one unknown name, and should assign the poster a boolean element, an image, some other element and null, checking that only the image and the other element end up indirect.

@@ -104,13 +104,11 @@
 			if (version != PDFVersion.None)
 				return version | PDFVersion.PDF17Obsolescent;
 
-			if (entry == global::am.bkh(-420757864))
-				version = PDFVersion.PDF10 | PDFVersion.PDF17Obsolescent;
-			else if (entry == global::am.bkh(-420797930))
-				version = PDFVersion.PDF10 | PDFVersion.PDF17Obsolescent;
-			else if (entry == global::am.bkh(-420797949))
-				version = PDFVersion.PDF10 | PDFVersion.PDF17Obsolescent;
-			else if (entry == global::am.bkh(-420797828))
+			// All entries specific to the movie dictionary share the same version.
+			if (entry == global::am.bkh(-420757864) ||
+				entry == global::am.bkh(-420797930) ||
+				entry == global::am.bkh(-420797949) ||
+				entry == global::am.bkh(-420797828))
 				version = PDFVersion.PDF10 | PDFVersion.PDF17Obsolescent;
 			return version;
 		}
@@ -288,16 +286,18 @@
 			}
 			set
 			{
+				ImageXObjectElement image = value as ImageXObjectElement;
+
 				// Booleans are written directly; image and other elements are written indirectly,
 				// because a stream cannot be stored inline in a dictionary.
-				if (value != null && value.Atom is BoolAtom)
+				if (value == null)
+					mEntryPoster = SetElement<Element>(global::am.bkh(-420797828), false, null, null);
+				else if (value.Atom is BoolAtom)
 					mEntryPoster = SetElement<Element>(global::am.bkh(-420797828), false, ElementFactories.AutodetectFactory, value);
-				else if (value is ImageXObjectElement)
-					mEntryPoster = SetElement<ImageXObjectElement>(global::am.bkh(-420797828), true, null, value as ImageXObjectElement);
-				else if (value != null)
+				else if (image != null)
+					mEntryPoster = SetElement<ImageXObjectElement>(global::am.bkh(-420797828), true, null, image);
+				else
 					mEntryPoster = SetElement<Element>(global::am.bkh(-420797828), true, ElementFactories.AutodetectFactory, value);
-				else
-					mEntryPoster = SetElement<Element>(global::am.bkh(-420797828), false, null, null);
 			}
 		}
 
